On the screen for typing a product number for rededication, the live text stays empty both when the number is unknown and when it belongs to a real product that may not be rededicated. The user cannot tell a half-typed number from a refused product until they press OK and get the message. While typing, a known but refused product should give the same explanation that OK would give. Unknown numbers should still give an empty text, and acceptable products their description. What OK accepts, and the messages it shows, must not change.

The live callback, ProductNumberChanged, looks the number up and returns a description only when the product is one that OK would accept. Every other outcome ends in the same string.Empty: a null or empty lookup result, an untracked product, an always-batched product, and a configurable product while CONFIGURABLE_NEEDS_ORDER_REF is active. The first of those means the number is unknown, or simply not finished yet. The other three mean the product was found and will be refused. The user gets no hint of that difference before pressing OK.

The information is already there when the callback runs. It has the product in hand and has just evaluated the very conditions that decide the refusal, then throws the result away. OkClicked evaluates the same conditions and does have words for them: ERROR_INVALID_NEW_MATERIAL for the first group, and ERROR_BATCHABLE_PRODUCT_NOT_ALLOWED, formatted with the product number, for always-batched products. So the need is to let the callback use those two texts, with no new resource strings that would have to be added and translated elsewhere.

The awkward part is that the rules are written twice in opposite forms. OkClicked states when to refuse, relying on && binding tighter than ||, and the callback states when to accept, with a negated group. Adding the explanation straight into the callback would mean a third form of the same condition. I prefer to state the rule once, in a small private method IsValidMaterial, and have both callers ask it. A second method, IsKnownProduct, covers the null and IsEmpty part, because the callback now has to separate that case from the rest.

The text itself comes from a third private method, GetRefusalText, used by both dialogs and by the callback. That is what keeps the live explanation and the OK message identical: there is one place that picks the resource key. It checks IsValidMaterial first and only then falls through to the always-batched text, which is the order OkClicked uses today. A product that is both untracked and always-batched therefore keeps getting ERROR_INVALID_NEW_MATERIAL, and the live text agrees with it.

I considered collapsing the two checks in OkClicked into one, with a method that returns null for an accepted product and a message otherwise. It is shorter, but it ties acceptance to a resource lookup: if a key were ever missing and the lookup gave null, a refused product would pass. It would also put the always-batched dialog under the test for an empty entry, which today guards only the first dialog. Keeping the two branches and changing only their condition and text source avoids both effects.

Take a number whose product is tracked, not configurable and always batched, say with product number 4711. Today the callback fails on !p.IsAlwaysBatched and returns an empty string, while OK shows the batch message formatted with 4711. With the new lines, IsKnownProduct is true, IsValidMaterial is true, p.IsAlwaysBatched is true, and the callback returns that same formatted message. OK still passes its first check, reaches the always-batched branch and shows the identical text.

Take next a number that finds nothing, so the lookup gives null. Today the callback's p != null test fails and the result is empty. In the new form IsKnownProduct(null) is false and the result is again string.Empty. That is deliberate: a number is unknown for most of the time it is being typed, and showing an error after each keystroke would be noise. OK on the same entry still refuses it, because IsValidMaterial begins with IsKnownProduct, and GetRefusalText(null) picks ERROR_INVALID_NEW_MATERIAL without touching any member of the null product.

The configurable case depends on a user parameter, so it needs care. With CONFIGURABLE_NEEDS_ORDER_REF active, a tracked configurable product gives ERROR_INVALID_NEW_MATERIAL live; with it inactive, and provided the product is not always batched, the description appears as it does now. The parameter is still consulted only for configurable products, since the && short-circuits in the new method as before. A refusal evaluates the rule a second time when the text is chosen, which is a few property reads and one parameter query, so I accept that for the clearer structure.

One side effect is worth naming. If a short number is itself a known but refused product and also the beginning of a longer acceptable one, the explanation appears briefly while the user is still typing. It is true for what stands in the field at that moment, and the next change replaces it. I think that is better than delaying or suppressing it. The returned string probably goes straight into the description label, so whether that label is wide enough for the two messages still has to be checked on the device, in each language.

The comments have to follow. The one in OkClicked about operator precedence loses its subject once the condition moves, so the remark about configurable products goes with the rule, and only the sentence on the empty entry stays behind. The callback's comment says the text is otherwise empty, which stops being true, and the header should describe the three outcomes.

A test should pin down the callback for each kind of product: unknown gives an empty text, acceptable gives the description, untracked and restricted configurable give the invalid-material text, and always-batched gives the formatted one. It should also compare the live text with the OK dialog for every refused product, including one that is both untracked and always batched, and confirm that an empty entry with no product behind it still opens no dialog.

@@ -3,7 +3,9 @@
  * data, and on acceptance stores a ProductRededicationMovement as the session's scanned
  * deliverable before moving to "sortScanContainersView". Perform fills the view's texts, hooks the
  * view events and Navigator keys, then shows the view. OK, Enter and the live product-changed
- * callback all apply the same acceptance rules.
+ * callback all apply the same acceptance rules. While the user types, the callback returns the
+ * description of an acceptable product, the refusal text of a known product that OK would refuse,
+ * and an empty text for an unknown number.
  */
 using System;
 using Vallalor.Babel.BO;
@@ -65,16 +67,12 @@
 		{
 			Product pr = Session.BabelSession.Instance.GetProduct(product);
 
-			// Because && binds tighter than ||, a configurable product is refused only while
-			// CONFIGURABLE_NEEDS_ORDER_REF is active. An empty entry is refused silently and only
-			// gets focus back.
-			if (pr == null || pr.IsEmpty || !pr.IsTracked
-				|| pr.IsConfigurable
-				&& session.User.ParameterActive("CONFIGURABLE_NEEDS_ORDER_REF"))
+			// An empty entry is refused silently and only gets focus back.
+			if (!IsValidMaterial(pr))
 			{
 				if (!product.Equals(string.Empty))
 				{
-					Dialog.BabelDialog.Show(manager.GetString("ERROR_INVALID_NEW_MATERIAL"));
+					Dialog.BabelDialog.Show(GetRefusalText(pr));
 				}
 				view.SetInputFocus();
 				return;
@@ -84,7 +82,7 @@
 			// naming the product number.
 			if (pr.IsAlwaysBatched)
 			{
-				Dialog.BabelDialog.Show(string.Format(manager.GetString("ERROR_BATCHABLE_PRODUCT_NOT_ALLOWED"), pr.ProductNumber));
+				Dialog.BabelDialog.Show(GetRefusalText(pr));
 
 				view.SetInputFocus();
 				return;
@@ -95,17 +93,46 @@
 
 			Navigate("sortScanContainersView");
 		}
+
+		private bool IsKnownProduct(Product pr)
+		{
+			return pr != null && !pr.IsEmpty;
+		}
+
+		// A configurable product is refused only while CONFIGURABLE_NEEDS_ORDER_REF is active.
+		// Always-batched products pass here; the callers refuse them separately.
+		private bool IsValidMaterial(Product pr)
+		{
+			return IsKnownProduct(pr) && pr.IsTracked
+				&& !(pr.IsConfigurable && session.User.ParameterActive("CONFIGURABLE_NEEDS_ORDER_REF"));
+		}
+
+		// Only meant for refused products: whatever passes IsValidMaterial is taken to be refused
+		// for being always batched.
+		private string GetRefusalText(Product pr)
+		{
+			if (!IsValidMaterial(pr))
+			{
+				return manager.GetString("ERROR_INVALID_NEW_MATERIAL");
+			}
+			return string.Format(manager.GetString("ERROR_BATCHABLE_PRODUCT_NOT_ALLOWED"), pr.ProductNumber);
+		}
+
 		protected string ProductNumberChanged(string matNr)
 		{
 			// Applies the same acceptance rules as OkClicked, so a description appears only for a
-			// number OK would accept. Otherwise the label text returned is empty.
+			// number OK would accept. A known product that OK would refuse gives the text OK would
+			// show. An unknown number may be only half typed, so its label text is empty.
 			Product p = session.GetProduct(matNr);
-			if (p != null && !p.IsEmpty && p.IsTracked && !p.IsAlwaysBatched
-				&& !(p.IsConfigurable && session.User.ParameterActive("CONFIGURABLE_NEEDS_ORDER_REF")))
+			if (!IsKnownProduct(p))
 			{
-				return p.GetProductDescription(Navigator.CultureInfo.TwoLetterISOLanguageName).Description;
+				return string.Empty;
 			}
-			return string.Empty;
+			if (!IsValidMaterial(p) || p.IsAlwaysBatched)
+			{
+				return GetRefusalText(p);
+			}
+			return p.GetProductDescription(Navigator.CultureInfo.TwoLetterISOLanguageName).Description;
 		}
 	}
 }
